Our numeric fields let through values that cannot be right. A MID or CRID of "12.5" or even "..." passes, although the message beside the check says only digits are allowed. Calculated percentages accept "250", and Total Pieces accepts "12.5". Please make each kind of number accept only what makes sense for it: plain digits for MIDs and CRIDs, a whole number with optional thousands commas for Total Pieces, and a single value from 0 to 100 with optional decimals for the percentages. The text for Total Pieces and the percentages should say what is accepted. Field names, order, versions and descriptions must stay as they are.

The weakness sits in one constant. ONLY_DIGITS_REGEX is `^(\d|\.|\,)+$`, and its own comment admits that it takes dots and commas despite its name. It says only that every character is a digit, a dot or a comma and that there is at least one of them. It says nothing about where the separators may stand or how large the number may be.

That single pattern serves three different kinds of value. SEG-1140, MPA-1121, MPA-1122, CPT-1148 and CPT-1149 are identifiers, where a separator has no meaning at all. Total Pieces is a count. The remaining calculated fields, from "5 Digit percent" to "Total FSS Rate Percent", are percentages. All of them pair the pattern with the same text, "Allowed only digits", which is true of none of them today.

Two inputs show the effect. For the CRID in MPA-1122, "12.5" matches now because each of its four characters is in the permitted set, and "..." matches for the same reason. For "NDC percent", "250" matches because it is three digits, although no share of the pieces can exceed the whole.

The smallest remedy would be to tighten the constant to digits and leave everything else alone. That mends the identifiers but breaks the calculated fields: "45.5" is a sensible percentage and "1,250" a sensible piece count, and both are accepted today. The looseness of the constant probably comes from exactly this sharing. So the three kinds of number need three patterns, and the name ONLY_DIGITS_REGEX can finally mean what it says.

For identifiers I use `^[0-9]+$`. I prefer the explicit range to `\d`, because in .NET `\d` also matches digits of other scripts unless an option says otherwise, and those do not belong in a MID or CRID. I add no maximum length, since nothing here states one and a guess could turn away a genuine identifier. Under this pattern "1250" still passes, while "12.5", "1,250" and "..." all fail.

For the piece count I allow either a plain run of digits or one to three digits followed by comma groups of exactly three. "1250" and "1,250" pass as they do now. "12.5" fails because a dot is no longer possible, and "1,25" fails because its last group is short. Dropping the comma altogether would be simpler, but people may well enter a grouped total, and that spelling is unambiguous for a whole number.

The percentage pattern has three alternatives: 100 with nothing but zeros after an optional separator, one or two digits with optional decimals, or a separator followed directly by decimals. Leading zeros are tolerated in front of any of them. So "0", "45", "45.5", ".5", "100" and "100.0" pass, while "250", "100.5" and "1.2.5" do not. The upper bound is thus expressed in the pattern itself, which matters because these entries carry only a Value and a Description, with no place for a minimum or maximum.

The comma in a percentage deserves a moment. "12,5" is accepted today, and in many locales it is the ordinary way to write twelve and a half, so I keep both separators. The consequence is that "1,250" still passes for a percentage, as 1.250 with a decimal comma. How the text is later turned into a number is decided elsewhere and has to be checked there; this change neither improves nor worsens that reading.

I also let a trailing separator through, so "45." passes as it does today. A number parser generally accepts it, and if an editor tests the text while it is being typed, refusing it would stop someone on the way to "45.5". The piece count is stricter in that respect, since "1,2" on the way to "1,250" does not match. The checks probably run on the finished value, but that is worth confirming in the editor.

The calculated fields differ only in name, explanation and, from now on, in whether they are a count or a percentage. Each entry currently repeats the same editor type, versions string and pattern block. Giving eight of them a new pattern and a new text by hand would repeat that once more and invite one to be missed. I therefore build them through a small CalculatedField helper, with PercentField on top of it for the eight percentages, so that what is common is stated once.

The descriptions all have the form of the name, a dash and a sentence, so CalculatedField composes them from its first two arguments. The resulting strings must be identical to the present ones, including the escaped quotes and the double space before "FS, FC" in the rate category text. MDFile and DbName remain unset for these fields, just as they are now, and the sequence in the list is kept. Each call splits the versions string afresh, so no two fields share an array.

For the identifiers I let DigitsOnly supply the pattern and its text together. A mismatch like the one here can arise when a pattern and its explanation live side by side in many places with nothing tying them together. The message "Allowed only digits" stays for those five fields, since it becomes true. Total Pieces and the percentages get wording of their own with an example, because telling someone that only digits are allowed when "12.5" is fine would be just as misleading as before. The constants and helpers are private, so nothing new is offered to the rest of the program. Static initialisation poses no problem either, as the helpers read only constants and their arguments.

What callers will notice is that some values that used to match no longer do, and that the text beside the check changes for the calculated fields. If rules have been saved with a percentage above 100 or a dotted CRID, they will probably be flagged when opened again, which is the intended outcome. One thing to check is whether anybody enters several numbers separated by commas in a calculated field: the old pattern happened to accept "10,20,30", and the percentage pattern does not, since it describes one number.

Tests should take the pattern from each field in AvailableFields rather than from a private constant. For the five identifiers, "1250" should match and "12.5", "1,250", "..." and the empty string should not. For Total Pieces, "1250" and "1,250" should match while "12.5" and "1,25" fail. For every percentage, "0", "45.5", "12,5" and "100" should match while "100.5", "250" and "1.2.5" fail. A last test should pin the names, order, versions and descriptions of the nine calculated fields, as those are what the restructuring could disturb by accident.

@@ -5,6 +5,7 @@
  * where given, its allowed values. Selectable fields list their choices as ValueInfo entries, each
  * with its own versions. Text fields may carry a single ValueInfo whose Value is a regular
  * expression rather than a choice. The calculated fields at the end have no MDFile or DbName.
+ * Identifiers, piece counts and percentages each have a pattern of their own.
  */
 using System;
     using System.Collections.Generic;
@@ -25,11 +26,21 @@
         public static class MiscHelper
         {
             /// <summary>
-            /// Despite its name, this pattern also accepts dots and commas, so "1,250" and "12.5"
-            /// match as well as "1250". The + requires at least one character. Any other character,
-            /// including a minus sign or a space, makes the whole value fail.
-            /// </summary>
-            private const string ONLY_DIGITS_REGEX = @"^(\d|\.|\,)+$";    
+            /// One or more digits and nothing else, for identifiers such as a MID or a CRID.
+            /// </summary>
+            private const string ONLY_DIGITS_REGEX = @"^[0-9]+$";
+
+            /// <summary>
+            /// A whole number, either plain or with a comma before every group of three digits, so
+            /// "1250" and "1,250" match but "12.5" and "1,25" do not.
+            /// </summary>
+            private const string PIECE_COUNT_REGEX = @"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)$";
+
+            /// <summary>
+            /// One number from 0 to 100. A dot or a comma may separate the decimals, so "12.5" and
+            /// "12,5" match but "100.5", "250" and "1.2.5" do not.
+            /// </summary>
+            private const string PERCENT_REGEX = @"^0*(100([.,]0*)?|[0-9]{1,2}([.,][0-9]*)?|[.,][0-9]+)$";
 
             /// <summary>
             /// Each full Versions string splits into 12 entries, and a choice is offered only in
@@ -176,10 +187,7 @@
                     EditorType = FieldEditorType.Text,
                     Description = $"SEG-1140 - eDocs Submitter CRID",
                     Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
+                    AllowedValues = DigitsOnly()
                 }, 
                 new FieldInfo()
                 {
@@ -237,10 +245,7 @@
                     EditorType = FieldEditorType.Text,
                     Description = $"MPA-1121 - Mail Owner’s MID",
                     Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
+                    AllowedValues = DigitsOnly()
                 },
                 new FieldInfo()
                 {
@@ -250,10 +255,7 @@
                     EditorType = FieldEditorType.Text,
                     Description = $"MPA-1122 - Mail Owner’s CRID",
                     Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
+                    AllowedValues = DigitsOnly()
                 },
                 new FieldInfo()
                 {
@@ -274,10 +276,7 @@
                     EditorType = FieldEditorType.Text,
                     Description = $"CPT-1148 - Mail Owner’s MID",
                     Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
+                    AllowedValues = DigitsOnly()
                 },
                 new FieldInfo()
                 {
@@ -287,10 +286,7 @@
                     EditorType = FieldEditorType.Text,
                     Description = $"CPT-1149 - Mail Owner CRID",
                     Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
+                    AllowedValues = DigitsOnly()
                 },
                 
                 //CSM fields
@@ -305,105 +301,51 @@
                 },       
                 
                 //Calculated fields
-                new FieldInfo()
-                {
-                    Name = "Total Pieces",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"Total Pieces - This is the sum of all pieces in a mail.dat file.",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "5 Digit percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"5 Digit percent - This is the percentage of all pieces that have a rate category (CQT-1008) of \"E\".",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "NDC percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"NDC percent - This is the percentage of all pieces that contain a \"B\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "SCF percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"SCF percent - This is the percentage of all pieces that contain a \"S\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "ADC percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"ADC percent - This is the percentage of all pieces that contain a \"A\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "DDU percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"DDU percent - This is the percentage of all pieces that contain a \"D\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "ORIGIN percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"ORIGIN percent - This is the percentage of all pieces that contain a \"N\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "Total FSS Discount Percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"Total FSS Discount Percent - This is the percentage of all CQT pieces that contain \"P\" in destination entry (CQT-1105).",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                },
-                new FieldInfo()
-                {
-                    Name = "Total FSS Rate Percent",
-		            EditorType = FieldEditorType.Text,
-                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
-                    Description = $"Total FSS Rate Percent - This is the percentage of all CQT pieces that contain one of the following rate category (CQT-1008) values:  FS, FC, FN, FF, FG, FH, FI, or FJ.",
-                    AllowedValues = new[]      
-                    {   
-                        new ValueInfo() { Value = ONLY_DIGITS_REGEX, Description = $"Allowed only digits" }
-                    }
-                }
+                CalculatedField("Total Pieces", "This is the sum of all pieces in a mail.dat file.",
+                    Pattern(PIECE_COUNT_REGEX, "Allowed only a whole number, such as 1250 or 1,250")),
+                PercentField("5 Digit percent", "This is the percentage of all pieces that have a rate category (CQT-1008) of \"E\"."),
+                PercentField("NDC percent", "This is the percentage of all pieces that contain a \"B\" in destination entry (CQT-1105)."),
+                PercentField("SCF percent", "This is the percentage of all pieces that contain a \"S\" in destination entry (CQT-1105)."),
+                PercentField("ADC percent", "This is the percentage of all pieces that contain a \"A\" in destination entry (CQT-1105)."),
+                PercentField("DDU percent", "This is the percentage of all pieces that contain a \"D\" in destination entry (CQT-1105)."),
+                PercentField("ORIGIN percent", "This is the percentage of all pieces that contain a \"N\" in destination entry (CQT-1105)."),
+                PercentField("Total FSS Discount Percent", "This is the percentage of all CQT pieces that contain \"P\" in destination entry (CQT-1105)."),
+                PercentField("Total FSS Rate Percent", "This is the percentage of all CQT pieces that contain one of the following rate category (CQT-1008) values:  FS, FC, FN, FF, FG, FH, FI, or FJ.")
             };
+
+            /// <summary>
+            /// Wraps a pattern and the text explaining it as the single ValueInfo of a text field
+            /// </summary>
+            private static ValueInfo[] Pattern(string regex, string description)
+            {
+                return new[] { new ValueInfo() { Value = regex, Description = description } };
+            }
+
+            private static ValueInfo[] DigitsOnly()
+            {
+                return Pattern(ONLY_DIGITS_REGEX, "Allowed only digits");
+            }
+
+            /// <summary>
+            /// Defines a field that is calculated, so it has no MDFile or DbName. The name is put in
+            /// front of the description.
+            /// </summary>
+            private static FieldInfo CalculatedField(string name, string description, ValueInfo[] allowedValues)
+            {
+                return new FieldInfo()
+                {
+                    Name = name,
+                    EditorType = FieldEditorType.Text,
+                    Versions = "13-1,14-1,14-2,15-1,17-1,17-2,18-1,19-1,21-1,22-1,23-1,24-1".Split(','),
+                    Description = $"{name} - {description}",
+                    AllowedValues = allowedValues
+                };
+            }
+
+            private static FieldInfo PercentField(string name, string description)
+            {
+                return CalculatedField(name, description,
+                    Pattern(PERCENT_REGEX, "Allowed only a percentage from 0 to 100, such as 45 or 12.5"));
+            }
         }
     }
